Mesh previews in the game editor go wrong when something happens while a rig is still loading. If a preview is released before its load ends, the rig lands in the pool anyway and nobody owns it. If the pool is reset meanwhile, a rig from before the reset is pooled afterwards and handed to the next request. If two requests for one visual overlap, one rig drops out of the pool and a release never disposes it. A rig that is no longer wanted should be disposed, its requester should get null, and overlapping requests should end with one shared rig.

Acquire looks the name up, and on a miss it builds a new MeshPreviewRig and awaits it. Only after the await does it write the rig into rigsByName. Between those two moments the rig exists but the pool has no record of it. ReleaseRig and Reset work purely from rigsByName, so whatever they do in that window passes the unfinished rig by. That gap is the common cause of all three faults.

Take the release case with a visual named "Knight" and an empty pool. Acquire starts a build, the row goes away, and ReleaseRig("Knight") finds no entry and returns. Then the build succeeds, the rig is stored under "Knight", and it sits there with no owner. The rows in the editor do release by element name, so a quick rebind or a closed view can probably reach this. With the new lines the release marks the running build as abandoned, and when the await ends the rig is disposed, nothing is stored and the caller gets null.

Reset is worse. It disposes the pooled rigs and destroys the shared parent, but a build that is still awaiting carries on against that old parent. Once it returns true, its rig goes into the freshly cleared map, and the next Acquire for "Knight" takes the early return and hands out a rig whose parent is gone. Nothing corrects that until someone releases the name or resets again. Marking every running build as abandoned in Reset closes this, because the stale rig is never stored and the next Acquire builds under a new parent.

The overlap case is already admitted by the comment in Acquire: both calls miss, each builds, and the later one replaces the map entry. Two calls for "Knight" produce rigs A and B; if A finishes first, the map ends with B, and ReleaseRig("Knight") disposes B only. A stays alive in the scene and whatever it holds is never disposed through the pool. Now the second to finish looks in the map again, finds A, disposes its own B and returns A. Both callers then hold the same rig, which is exactly what a second caller already gets when the first build has ended before it asks.

To let ReleaseRig and Reset reach unfinished work I keep a list of small PendingBuild records, one per running build, each with an Abandoned flag. A single counter bumped on every release would be shorter, but releasing "Archer" would then throw away a healthy build of "Knight". A counter per name avoids that, yet it leaves entries behind for every name ever released. The records live only as long as their build, so there is nothing to tidy later.

I also considered disposing the unfinished rig directly from ReleaseRig. That would free it sooner, but Dispose would run while Build is still in the middle of its own work on the same object, and I have no ground to assume that is safe. Setting a flag and disposing after the await keeps the order the failure path uses today: Build ends first, then Dispose runs. The cost is that an unwanted rig lives until its load is done, which is acceptable for a preview.

The record holds the visual and not a copied name. The present code reads visual.Name after the await when it stores the rig, so if a name can change during a load, the rig goes in under the new one. Comparing pending.Visual.Name at the moment of release follows the same key, and the storing line itself stays as it is. The removal of the record sits in a finally block, so an exception from Build still reaches the caller as it does now and leaves no record behind.

Callers will notice two things. Acquire can return null for a build that was released or reset, not only for a failed load, so its summary has to say so; null is already a documented result, so awaiting code should cope, though the handling in the rows is worth a check. Also, a release drops every running build of that name, even when two callers wait on it. That matches the pooled case, where one release disposes the rig that all holders share.

One point still has to be checked: after a Reset, Dispose runs on a rig whose parent has been destroyed. The present code can already get there when a load fails after a reset, so the new path adds no new kind of demand on Dispose, but it makes that situation more common.

A test should hold a build open and pin four outcomes. Release during the build gives null and an empty pool; release followed by a new Acquire gives null to the first caller and a live rig to the second. Reset during the build gives null, and the next Acquire builds afresh. Two overlapping calls that both succeed return the same instance, with the other one disposed. Releasing a different name in the meantime must leave the build untouched.

@@ -25,8 +25,27 @@
         private GameObject parent;
         private int nextIndex;
 
+        // Builds still being awaited, so that a release or reset arriving meanwhile can reach them.
+        private readonly System.Collections.Generic.List<PendingBuild> pendingBuilds =
+            new System.Collections.Generic.List<PendingBuild>();
+
+        /// <summary>A rig build that has started but is not in the pool yet.</summary>
+        private sealed class PendingBuild
+        {
+            // Held instead of a copied name, so matching follows the key the rig would be stored under.
+            public readonly AIVisualBase Visual;
+            // Set when the preview is released or the pool is reset before the build ends.
+            public bool Abandoned;
+
+            public PendingBuild(AIVisualBase visual)
+            {
+                Visual = visual;
+            }
+        }
+
         /// <summary>
-        /// Acquire (or lazily create) a rig for the given visual. Returns null if load failed.
+        /// Acquire (or lazily create) a rig for the given visual. Returns null if load failed,
+        /// or if the visual was released or the pool was reset before the load finished.
         /// Caller MUST keep the rig referenced for as long as the texture is displayed,
         /// or call <see cref="ReleaseRig"/> when the preview is torn down.
         /// </summary>
@@ -36,23 +55,49 @@
             if (rigsByName.TryGetValue(visual.Name, out MeshPreviewRig existing))
                 return existing;
             // Two overlapping Acquire calls for the same name both miss here during the await and
-            // each build a rig; the later one replaces the map entry.
+            // each build a rig; the first to finish is pooled and the later one is dropped below.
             EnsureParentAndLight();
             var rig = new MeshPreviewRig();
-            // nextIndex advances even on failure, so failed builds leave gaps in slot indices.
-            if (!await rig.Build(visual, parent.transform, nextIndex++, isCharacter))
+            var pending = new PendingBuild(visual);
+            pendingBuilds.Add(pending);
+            bool built;
+            try
             {
-                // A failed rig is disposed and not cached, so the next Acquire retries.
+                // nextIndex advances even on failure, so unused builds leave gaps in slot indices.
+                built = await rig.Build(visual, parent.transform, nextIndex++, isCharacter);
+            }
+            finally
+            {
+                pendingBuilds.Remove(pending);
+            }
+            if (!built || pending.Abandoned)
+            {
+                // A failed or abandoned rig is disposed and not cached, so the next Acquire retries.
                 rig.Dispose();
                 return null;
+            }
+            if (rigsByName.TryGetValue(visual.Name, out existing))
+            {
+                // An overlapping call finished first; share its rig so ReleaseRig covers both callers.
+                rig.Dispose();
+                return existing;
             }
             rigsByName[visual.Name] = rig;
             return rig;
         }
 
-        /// <summary>Release a single rig by visual name. Safe no-op if the rig was never acquired.</summary>
+        /// <summary>
+        /// Release a single rig by visual name, including builds of it that are still running.
+        /// Safe no-op if the rig was never acquired.
+        /// </summary>
         public void ReleaseRig(string visualName)
         {
+            // A running build is only flagged here; Acquire disposes its rig once the build ends.
+            foreach (var pending in pendingBuilds)
+            {
+                if (pending.Visual.Name == visualName)
+                    pending.Abandoned = true;
+            }
             if (!rigsByName.TryGetValue(visualName, out MeshPreviewRig rig))
                 return;
             rig.Dispose();
@@ -61,6 +106,10 @@
 
         public void Reset()
         {
+            // Running builds belong to the parent destroyed below, so they must not be pooled later.
+            foreach (var pending in pendingBuilds)
+                pending.Abandoned = true;
+            pendingBuilds.Clear();
             // Dispose every rig and destroy the shared parent so the next use rebuilds from
             // scratch (EnsureParentAndLight will recreate it).
             foreach (var rig in rigsByName.Values)
